The animation test panel sends one input signal per button, but there is no quick way to fire the last one again. Repeating a clinch or rage punch means finding the same button each time. A "replay" button should resend the most recent signal.

Right now `Initiate` looks up the player controller once, and each of the eight buttons calls `playerController.Input` with its own fixed `player.InputSignal` value. Nothing records which signal was sent last. To watch the same animation several times in a row, for example to check blending or timing, you have to press the same named button again and again, among eight that look alike. The panel exists to trigger animations by hand, so a one-click replay fits its job.

I want each button to go through one small local delegate, `send`. It stores the signal in a field and then forwards it to the same captured `playerController`. A new "replay" button resends the stored signal. I store the signal plus a `hasLastSignal` flag rather than a nullable, because I do not want to assume `player.InputSignal` is an enum. I also prefer a flag to storing a closure, since it keeps the recorded state readable. I keep the local capture rather than promoting the controller to a field. That way the existing comment stays true: all clicks, including replay, reach the controller found when `Initiate` ran.

Edge cases:
- If replay is pressed before any other button, `hasLastSignal` is false and nothing is sent.
- Replay itself does not go through `send`. It leaves the stored signal as it is, which is the same value anyway.
- The panel prefab behind "test_animation_panel" probably needs a child button named "replay" for `InitButton` to wire it. That still has to be checked alongside this change.

Callers that just do `Show<DialogAnimationTest>()` are unaffected. `Show` and the background closing stay as they are.

Examples, current behaviour:
- Pressing "ragepunch3" sends `RagePunch3` once. Repeating it means pressing "ragepunch3" again.

Examples, new behaviour:
- Pressing "ragepunch3" and then "replay" twice sends `RagePunch3` three times.
- Pressing "replay" on a freshly shown panel sends nothing.

A test should pin down three things: replay after "clinch_2" sends `Clinch2`, replay with no prior press sends nothing, and the last-pressed button wins when several are pressed.

@@ -12,6 +12,10 @@
 {
     public class DialogAnimationTest : AbsDialogPage
     {
+        // Signal sent by the most recent button, so the replay button can send it again.
+        private player.InputSignal lastSignal;
+        private bool hasLastSignal;
+
         public DialogAnimationTest() : base(UILife.Local, "test_animation_panel")
         {
 
@@ -22,37 +26,50 @@
             // Each button lambda captures this local, so clicks go to the controller found when
             // Initiate ran rather than one looked up per click.
             var playerController = yX.Unity.SingletonScript<Game.GameContext>.Instance.context1.playerController;
+            System.Action<player.InputSignal> send = signal =>
+            {
+                lastSignal = signal;
+                hasLastSignal = true;
+                playerController.Input(signal);
+            };
             InitButton("clinch_1", () =>
             {
-                playerController.Input(player.InputSignal.Clinch1);
+                send(player.InputSignal.Clinch1);
             });
             InitButton("clinch_2", () =>
             {
-                playerController.Input(player.InputSignal.Clinch2);
+                send(player.InputSignal.Clinch2);
             });
             InitButton("ragepunch1", () =>
             {
-                playerController.Input(player.InputSignal.RagePunch1);
+                send(player.InputSignal.RagePunch1);
             });
             InitButton("ragepunch2", () =>
             {
-                playerController.Input(player.InputSignal.RagePunch2);
+                send(player.InputSignal.RagePunch2);
             });
             InitButton("ragepunch3", () =>
             {
-                playerController.Input(player.InputSignal.RagePunch3);
+                send(player.InputSignal.RagePunch3);
             });
             InitButton("ragepunch4", () =>
             {
-                playerController.Input(player.InputSignal.RagePunch4);
+                send(player.InputSignal.RagePunch4);
             });
             InitButton("ragepunch5", () =>
             {
-                playerController.Input(player.InputSignal.RagePunch5);
+                send(player.InputSignal.RagePunch5);
             });
             InitButton("ragepunch6", () =>
             {
-                playerController.Input(player.InputSignal.RagePunch6);
+                send(player.InputSignal.RagePunch6);
+            });
+            InitButton("replay", () =>
+            {
+                if (hasLastSignal)
+                {
+                    playerController.Input(lastSignal);
+                }
             });
         }
 
